The Showing event can have several handlers, but the dialog's arguments only offer a single Dirty flag that each handler overwrites. If one handler reports unsaved changes and a later handler writes false for its own clean part, the caller sees no changes and the user's edits can be lost without a prompt. Handlers need a way to report unsaved changes that adds up across all of them and cannot be undone by a later handler. The report should also say which parts are affected, so the caller can name them when asking the user. Existing uses of Dirty must keep working as they do today.

CancelShowDialogEventArgs derives from CancelEventArgs. Besides Cancel it carries two values: a bool field dirty exposed through the Dirty property, and a DialogResult exposed through DialogResult. Both are plain get/set properties. The comment on Dirty says handlers set it to report unsaved changes so the caller can react before closing. The modal configurator creates one instance, raises the event, and then reads showEventArgs.DialogResult and passes showEventArgs.Dirty to SetConfigurationDirty. The Showing event is a normal multicast EventHandler<CancelShowDialogEventArgs>, so any number of handlers may be attached.

That is where the weakness lies. With several subscribers, Dirty ends up holding whatever the last handler wrote. A natural way to write a handler is e.Dirty = myPart.HasChanges. It works with one subscriber, but with two it quietly drops the first handler's answer whenever the second part is clean. For example, handler A writes true because its page was edited and handler B writes false because its page was not. Today Dirty is false after the event, and SetConfigurationDirty(false) is called even though A has unsaved data. The same thing happens with Cancel, which is a standard property of the base class, but Cancel cannot be overridden and has the well-known last-writer semantics, so I leave it alone.

The caller also learns only that something is dirty, not what. If it wants to ask the user before discarding, all it can say is that there are changes somewhere. The handlers know which part they own, and a name for it costs them nothing to pass along.

I want an additive way to report. Each handler calls a method with the name of its part. The instance keeps these names in a list that only grows while the event is raised, and Dirty becomes true as soon as the flag is set or the list is not empty. A handler that writes e.Dirty = false afterwards clears only the plain flag, so it cannot erase another handler's report. This gives the caller the right answer without any change on its side, because it already reads Dirty.

One alternative the code suggests is to make the setter sticky, so that once true it ignores false. That changes behaviour for every existing handler, including one that sets true and then false again within its own logic, perhaps after it saved its data. Such a handler would silently start reporting dirty. I would rather leave the setter alone and add a separate channel that new and updated handlers can opt into. Then existing code keeps exactly today's result. With A writing e.Dirty = true and B writing e.Dirty = false, Dirty stays false both now and afterwards, and the new behaviour appears only where MarkDirty is used. With A calling e.MarkDirty("Axes") and B writing e.Dirty = false, Dirty is true afterwards and DirtySources holds the single entry "Axes".

Another alternative is a counter or a second bool for reported changes. A counter would add up, but it cannot tell the caller what is dirty, and it double-counts if one handler reports the same part twice. A list of names covers both needs. I keep it as a private List<string> and hand it out only through AsReadOnly. The caller gets a ReadOnlyCollection<string> that cannot be used to drop another handler's entry, and its order follows the order of the reports, which is the order the handlers ran in.

MarkDirty takes the part name and returns whether it was newly added. Names are trimmed, and duplicates are detected case-insensitively with StringComparer.OrdinalIgnoreCase. This uses the Enumerable.Contains overload that takes a comparer, and it finally gives the existing System.Linq import some work. Calling MarkDirty("axes") after MarkDirty("Axes") returns false and leaves one entry. A null, empty or blank name has no meaning as a report. Accepting it would make Dirty true with an entry the caller cannot show, so I throw ArgumentException for the source parameter. I test for blank names with a Trim().Length check rather than string.IsNullOrWhiteSpace, so the code does not depend on the newer framework method.

A handler also needs a deliberate way to reset everything, for instance a handler that saves all pending data before the dialog shows. ClearDirty resets both the flag and the list. It is explicit and named, so it cannot be mistaken for a casual e.Dirty = false. IsDirtySource lets a handler or the caller ask whether a given part was reported, using the same trimming and comparison as MarkDirty. It returns false for a blank name instead of throwing, because asking is harmless.

For the caller's prompt, GetDirtySummary joins the reported names with a given separator. It returns an empty string when nothing was reported. It uses string.Join with ToArray, which works on every framework version that supports the rest of the file. It lists only named reports. If Dirty is true only because of the plain flag, the summary stays empty, and I say so in its documentation so the caller does not treat an empty summary as clean.

The new members need two more imports, System.Collections.Generic for the list and System.Collections.ObjectModel for ReadOnlyCollection. Nothing else in the file needs to change. The other event argument classes have nothing to do with dirty tracking.

The documentation has to follow. The value description of Dirty currently says true if data was changed. It should also mention reported parts, and a remarks block should state that setting false does not clear reports. The comment inside the property also becomes incomplete, so I extend it rather than leave it describing only the setter. I add a remarks section to the class explaining that several handlers may share one instance and which members add up and which do not. That makes it clear that Cancel keeps the last writer's value.

Edge cases: the instance is probably created fresh for each show, as the modal configurator does, so reports do not carry over between shows. If some code reused an instance, ClearDirty gives it a way to reset. A handler that calls MarkDirty and later sets Dirty = true and then false ends with Dirty true because of its own report. That is intended, and it is documented on the property. DialogResult is untouched, and the implicit parameterless constructor stays because I add no constructor, so new CancelShowDialogEventArgs() keeps compiling.

A test should pin down the following. A fresh instance has Dirty false, an empty DirtySources and an empty summary. MarkDirty("Axes") followed by Dirty = false leaves Dirty true. Duplicate names differing only in case or surrounding spaces give one entry, and the second call returns false. A blank name throws ArgumentException. ClearDirty brings Dirty back to false. GetDirtySummary(", ") after reporting "Axes" and "Limits" gives "Axes, Limits". A regression case should also check that plain setter use, true then false, still ends false.

@@ -1,6 +1,8 @@
 namespace torneTec.Common.PropertyConfiguration
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Linq;
   using System.Windows.Forms;
@@ -10,6 +12,12 @@
   /// <summary>
   /// Provides information about a cancel requested event.
   /// </summary>
+  /// <remarks>
+  /// Several handlers may be attached to the same event and share one instance. Handlers that only
+  /// know about their own part should report unsaved changes with <see cref="MarkDirty(string)"/>;
+  /// such reports add up over all handlers, while the <see cref="Dirty"/> setter and
+  /// <see cref="CancelEventArgs.Cancel"/> keep the value of the last handler that wrote them.
+  /// </remarks>
   public class CancelShowDialogEventArgs : CancelEventArgs
   {
     /// <summary>
@@ -23,13 +31,23 @@
     private DialogResult dlgResult;
 
     /// <summary>
+    /// Names of the parts that reported unsaved changes through <see cref="MarkDirty(string)"/>.
+    /// </summary>
+    private readonly List<string> dirtySources = new List<string>();
+
+    /// <summary>
     /// Gets or sets a value indicating whether this <see cref="CancelShowDialogEventArgs"/> is dirty.
     /// </summary>
-    /// <value><c>true</c> if data was changed; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> if data was changed or any part reported unsaved changes; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Setting this property to <c>false</c> only clears the plain flag. Parts reported with
+    /// <see cref="MarkDirty(string)"/> keep the instance dirty until <see cref="ClearDirty"/> is called.
+    /// </remarks>
     public bool Dirty
     {
-      // Set by handlers to report unsaved changes, so the caller can react before closing.
-      get { return dirty; }
+      // Set by handlers to report unsaved changes, so the caller can react before closing. Reports
+      // made through MarkDirty add up over all handlers and cannot be overwritten by a later handler.
+      get { return dirty || dirtySources.Count > 0; }
       set { dirty = value; }
     }
 
@@ -43,6 +61,82 @@
       // the default None.
       get { return dlgResult; }
       set { dlgResult = value; }
+    }
+
+    /// <summary>
+    /// Gets the names of the parts that reported unsaved changes, in the order they were reported.
+    /// </summary>
+    /// <value>A read-only view of the reported parts; empty if none were reported.</value>
+    public ReadOnlyCollection<string> DirtySources
+    {
+      get { return dirtySources.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Reports that the given part has unsaved changes. Reports from all handlers add up.
+    /// </summary>
+    /// <param name="source">Name of the part with unsaved changes, e.g. a page or section title.</param>
+    /// <returns><c>true</c> if the part was added; <c>false</c> if it had already been reported.</returns>
+    /// <exception cref="ArgumentException"><paramref name="source"/> is null, empty or only white space.</exception>
+    public bool MarkDirty(string source)
+    {
+      if (source == null || source.Trim().Length == 0)
+      {
+        throw new ArgumentException("A dirty source must have a name.", "source");
+      }
+
+      // Names are compared trimmed and without regard to case, so a part is listed only once.
+      string name = source.Trim();
+      if (dirtySources.Contains(name, StringComparer.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      dirtySources.Add(name);
+      return true;
+    }
+
+    /// <summary>
+    /// Determines whether the given part reported unsaved changes.
+    /// </summary>
+    /// <param name="source">Name of the part.</param>
+    /// <returns><c>true</c> if the part was reported; otherwise, <c>false</c>.</returns>
+    public bool IsDirtySource(string source)
+    {
+      if (source == null || source.Trim().Length == 0)
+      {
+        return false;
+      }
+
+      return dirtySources.Contains(source.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Clears the dirty flag and all reported parts.
+    /// </summary>
+    public void ClearDirty()
+    {
+      dirty = false;
+      dirtySources.Clear();
+    }
+
+    /// <summary>
+    /// Gets the names of all reported parts joined by the given separator.
+    /// </summary>
+    /// <param name="separator">The text placed between two names.</param>
+    /// <returns>The joined names, or an empty string if no part was reported.</returns>
+    /// <remarks>
+    /// Only parts reported with <see cref="MarkDirty(string)"/> are listed. An empty result does not
+    /// mean the instance is clean, because <see cref="Dirty"/> may have been set directly.
+    /// </remarks>
+    public string GetDirtySummary(string separator)
+    {
+      if (dirtySources.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      return string.Join(separator, dirtySources.ToArray());
     }
   }
 
